When a refresh of the auction lots shows that the player has lost the top bid on a lot they were leading, nothing in the auction cache records it. The previous lots are kept only to carry bid amounts over, so the hall cannot highlight or announce "you have been outbid". The cache should work out, on every decode, which lots the player has just lost the lead on. Renderers should be able to ask whether a lot is outbid, and a notification should fire once per newly outbid lot. Records should clear when the player retakes the lead, when the lot leaves the hall, when the hall scene is reopened, or when the player acknowledges them.

Decode already has both halves of the comparison I need. Before clearing the current lots it copies them into auctionItemInfoBackupList. It then builds new AuctionItemInfo objects, and each one gets isYourBiddingPrice from comparing top_uid with PlayerData.inst.uid. So on every refresh the previous state and the new state of each lot sit side by side. The only thing done with that pair today is carrying itemYourBidPrice across in UpdateData, and only when updateWithBackup is set. Whether the player held the lead before and lost it is thrown away.

That is the gap. Suppose a lot was PUBLIC_AUCTION, itemId 5001, index 3, and the player was top bidder, so the old object has isYourBiddingPrice true. After LoadAuctionData the same lot comes back with a different top_uid, and the new object has isYourBiddingPrice false. Today a renderer redrawing on onAuctionItemDataUpdated sees only "not your top bid". It cannot tell whether the lead was lost in this refresh or earlier, and nobody is told the lead was lost.

I want three things. The first is a record of outbid lots that survives across refreshes until it is resolved. The second is a way for a renderer to ask about one lot. The third is an event that fires only for lots that became outbid in this decode, so a toast or red dot is shown once and not on every poll.

The record is a list of AuctionItemInfo kept in place, like the other lists in this class, and exposed read-only. A HasOutbidItems property gives a cheap check for a badge.

Matching has to use the same key the bid merge already uses: hall type, item id and lot index. Decode builds fresh objects every time, so reference equality would never match, and a renderer may hold an older object for the lot it shows. I am pulling that predicate out of the lambda in UpdateData into one private FindMatchingItem helper. It takes a list and returns null when the list is null. The merge, the outbid detection and the public IsOutbid query all go through it, so they cannot drift apart. The null-list check that sat inside the ForEach moves into the helper, and the merge behaves exactly as before.

The main choice is where the detection runs. UpdateData looks natural because the merge lives there, but Decode raises onAuctionItemDataUpdated before UpdateData's merge happens. If I detected outbids in UpdateData, renderers that redraw on that event and call IsOutbid would read the records from the previous refresh. Detection depends only on isYourBiddingPrice, which comes straight from the server and is never touched by the merge. So I run it in Decode, after the list is rebuilt and just before onAuctionItemDataUpdated. Redraws then see current records.

The new outbid event fires after onAuctionItemDataUpdated, so any listener that reacts to it sees lots already redrawn. The order of the existing event relative to the merge does not change.

Running inside Decode also covers the null case for free. Decode returns early on null data, so neither the lots, the backup nor the outbid records change. If I detected in UpdateData instead, a null response would compare the old backup with the unchanged current list a second time. That would rebuild the records from the same comparison a second time.

The rebuild works as follows. For each new lot where the player is top bidder, nothing is recorded. If that lot was already in the records, the player has retaken the lead and the record drops out. Otherwise, if the lot is already recorded, the new object replaces the old one in the records, so the stored values stay current. If it is not recorded and the backup holds the same lot with isYourBiddingPrice true, it is newly outbid. It goes into both the records and the list returned for the event. Lots that are missing from the new response never reach the kept list, so a finished auction no longer shows as outbid. The records are then cleared and refilled in place.

Applied to the example, the first refresh after losing lot 5001/3 records it, IsOutbid returns true, and onAuctionItemsOutbid fires with a one-element list. A second refresh where the rival still leads keeps the record, with the fresh object in place, and does not fire the event again. If the player rebids and top_uid returns to their uid, the lot has isYourBiddingPrice true, the record is dropped, and IsOutbid goes back to false. If the lot then disappears from auction_item, it is dropped the same way.

ShowAuctionScene calls ClearAuctionCache before Decode. That empties both lists, so Decode copies an empty list and nothing can be detected on a fresh open. That is correct: opening the hall is not a change of lead. I am also making ClearAuctionCache empty the outbid records, so reopening the hall starts clean. The comment on ClearAuctionCache, the summary on Decode about what null data leaves alone, and the file header all need updating to mention the records. The header currently says the backup is only for carrying bids over, and that would become incomplete.

One consequence is worth stating. The lists hold one hall at a time. If LoadAuctionData is called for a different hall type than the cached lots, no lot matches the backup on hall type. The previous hall's records drop because their lots are not in the new list. I think that is acceptable, because switching halls goes through ShowAuctionScene, which resets anyway. The records also do not depend on the refresh flag, since the lead comes from top_uid whether or not return gold is read.

An explicit ClearOutbidRecords lets the dialog mark the outbids as seen once the player has looked at them. Without it a badge would stay lit until the player rebid or the lot ended. None of the existing members change signature. Every current caller of ShowAuctionScene, LoadAuctionData, GetAuctionItemType and the existing event keeps the same results. The only new observable behaviour is the extra records and the extra event.

A test should pin down five things. A decode where a lot goes from top_uid equal to the player's uid to another uid makes IsOutbid true and fires the event once with that lot. A second identical decode keeps IsOutbid true without firing again. A decode where the player leads again clears it. A decode where the lot is missing clears it. ShowAuctionScene always starts with no records, and a null data argument to UpdateData fires nothing.

@@ -4,8 +4,10 @@
  * response and then opens the hall dialog. LoadAuctionData and bid responses go through
  * UpdateData, which decodes the response and can carry earlier bids over from the previous list.
  * Decode copies the current list into the backup list before rebuilding it, then raises
- * onAuctionItemDataUpdated so open renderers can redraw. ShowAuctionRecord fetches today's results
- * separately and hands them straight to a callback without caching them.
+ * onAuctionItemDataUpdated so open renderers can redraw. Decode also compares the new lots with the
+ * backup to track the lots on which the player has lost the top bid, and raises
+ * onAuctionItemsOutbid for lots that became outbid in that decode. ShowAuctionRecord fetches
+ * today's results separately and hands them straight to a callback without caching them.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,13 @@
     /// </summary>
     public Action<bool> onAuctionItemDataUpdated;
 
+    /// <summary>
+    /// Raised from Decode, after onAuctionItemDataUpdated, with the lots on which the player held the
+    /// top bid in the previous list and no longer holds it in the new one. Not raised when no lot
+    /// became outbid in that decode, so a lot that stays outbid is reported only once.
+    /// </summary>
+    public Action<List<AuctionItemInfo>> onAuctionItemsOutbid;
+
     #region Singlton
 
     /// <summary>
@@ -135,6 +144,29 @@
         set
         {
             this.auctionItemInfoBackupList = value;
+        }
+    }
+
+    /// <summary>
+    /// Lots on which the player has been outbid and has not acknowledged it yet. Each Decode swaps
+    /// the entries for the matching new lot objects, drops lots that left the hall or that the
+    /// player leads again, and adds newly outbid lots. Emptied in place by ClearOutbidRecords and
+    /// when the hall scene is shown.
+    /// </summary>
+    private List<AuctionItemInfo> outbidItemInfoList = new List<AuctionItemInfo>();
+    public List<AuctionItemInfo> OutbidItemInfoList
+    {
+        get
+        {
+            return outbidItemInfoList;
+        }
+    }
+
+    public bool HasOutbidItems
+    {
+        get
+        {
+            return outbidItemInfoList.Count > 0;
         }
     }
 
@@ -311,6 +343,29 @@
     }
 
     /// <summary>
+    /// True when the lot with the same hall type, item id and lot index is among the outbid
+    /// records, so a renderer holding an older object for that lot gets the same answer; a null
+    /// info gives false.
+    /// </summary>
+    public bool IsOutbid(AuctionItemInfo itemInfo)
+    {
+        if (itemInfo == null)
+        {
+            return false;
+        }
+        return FindMatchingItem(outbidItemInfoList, itemInfo) != null;
+    }
+
+    /// <summary>
+    /// Marks every outbid lot as acknowledged. Lots only become outbid again if the player retakes
+    /// the lead and then loses it in a later decode.
+    /// </summary>
+    public void ClearOutbidRecords()
+    {
+        outbidItemInfoList.Clear();
+    }
+
+    /// <summary>
     /// Decodes the response, then, if updateWithBackup is set, gives each new lot the
     /// itemYourBidPrice of the old lot with the same hall type, item id and lot index. Lots with no
     /// match keep the bid decoded from the server. Decode raises onAuctionItemDataUpdated before
@@ -324,13 +379,10 @@
         {
             auctionItemInfoList.ForEach(x =>
             {
-                if (auctionItemInfoBackupList != null)
+                AuctionItemInfo itemBackup = FindMatchingItem(auctionItemInfoBackupList, x);
+                if (itemBackup != null)
                 {
-                    AuctionItemInfo itemBackup = auctionItemInfoBackupList.Find(y => y.auctionType == x.auctionType && y.itemId == x.itemId && y.itemIndex == x.itemIndex);
-                    if (itemBackup != null)
-                    {
-                        x.itemYourBidPrice = itemBackup.itemYourBidPrice;
-                    }
+                    x.itemYourBidPrice = itemBackup.itemYourBidPrice;
                 }
             });
         }
@@ -340,9 +392,10 @@
     #region Private methods
 
     /// <summary>
-    /// Null data leaves the cache, the backup and the event untouched. Otherwise the current lots
-    /// become the backup, and the list is cleared and refilled in place with one AuctionItemInfo
-    /// per Hashtable in auction_item.
+    /// Null data leaves the cache, the backup, the outbid records and both events untouched.
+    /// Otherwise the current lots become the backup, the list is cleared and refilled in place with
+    /// one AuctionItemInfo per Hashtable in auction_item, and the outbid records are rebuilt before
+    /// onAuctionItemDataUpdated is raised.
     /// </summary>
     private void Decode(Hashtable data, bool refresh = true)
     {
@@ -426,16 +479,74 @@
             }
         }
 
+        // Rebuilt before the redraw event so renderers calling IsOutbid see this decode's records.
+        List<AuctionItemInfo> newlyOutbidList = RefreshOutbidRecords();
+
         // Fires even when auction_item was missing or empty and the list ended up empty.
         if (onAuctionItemDataUpdated != null)
         {
             onAuctionItemDataUpdated(refresh);
         }
-    }
-
-    /// <summary>
-    /// Empties both lists in place without replacing them, so anyone holding either list reference
-    /// sees it empty.
+
+        if (newlyOutbidList.Count > 0 && onAuctionItemsOutbid != null)
+        {
+            onAuctionItemsOutbid(newlyOutbidList);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the outbid records against the freshly decoded lots and returns only the lots that
+    /// became outbid in this decode. A lot becomes outbid when the backup holds the same lot with
+    /// isYourBiddingPrice true and the new lot has it false.
+    /// </summary>
+    private List<AuctionItemInfo> RefreshOutbidRecords()
+    {
+        List<AuctionItemInfo> keptList = new List<AuctionItemInfo>();
+        List<AuctionItemInfo> newlyOutbidList = new List<AuctionItemInfo>();
+
+        for (int i = 0; i < auctionItemInfoList.Count; i++)
+        {
+            AuctionItemInfo currentItem = auctionItemInfoList[i];
+            if (currentItem.isYourBiddingPrice)
+            {
+                continue;
+            }
+
+            if (FindMatchingItem(outbidItemInfoList, currentItem) != null)
+            {
+                keptList.Add(currentItem);
+                continue;
+            }
+
+            AuctionItemInfo previousItem = FindMatchingItem(auctionItemInfoBackupList, currentItem);
+            if (previousItem != null && previousItem.isYourBiddingPrice)
+            {
+                keptList.Add(currentItem);
+                newlyOutbidList.Add(currentItem);
+            }
+        }
+
+        outbidItemInfoList.Clear();
+        outbidItemInfoList.AddRange(keptList);
+        return newlyOutbidList;
+    }
+
+    /// <summary>
+    /// Finds the lot in the given list with the same hall type, item id and lot index; a null list
+    /// or no match gives null.
+    /// </summary>
+    private AuctionItemInfo FindMatchingItem(List<AuctionItemInfo> itemList, AuctionItemInfo itemInfo)
+    {
+        if (itemList == null)
+        {
+            return null;
+        }
+        return itemList.Find(y => y.auctionType == itemInfo.auctionType && y.itemId == itemInfo.itemId && y.itemIndex == itemInfo.itemIndex);
+    }
+
+    /// <summary>
+    /// Empties both lot lists and the outbid records in place without replacing them, so anyone
+    /// holding one of those list references sees it empty.
     /// </summary>
     void ClearAuctionCache()
     {
@@ -448,6 +559,8 @@
         {
             auctionItemInfoBackupList.Clear();
         }
+
+        outbidItemInfoList.Clear();
     }
 
     #endregion
